The layout overview prints a shortcut such as (Alt+3) behind a table layout, but pressing that key while the dialog is open does nothing. Double-clicking a row does nothing either, so every choice takes a selection and then OK. Both should apply the layout concerned and close the dialog as OK does. Only the ordinary digit keys need to work, not the numeric keypad. If a shortcut occurs twice, the first row wins. The layout applied must also be exactly the one on the row, including when its name begins or ends with spaces. The row texts stay as they are.

The dialog advertises something it does not deliver. While filling the list, it writes "(Alt+n)" into the row of every layout whose Sneltoets is between 0 and 9. The present lines use that number only to build the label. Once the row is in the list box, the number is just characters in a string, and a user who presses the combination shown gets no layout applied by this dialog. The same goes for a double-click, which is the usual way to say "this one" in a list of choices.

The cause lies in what the list box holds. Items.Add receives outTxt.ToString(), so the connection with the BOpmaakSjabloon ends there. UitvoerenOk then has to work backwards: it splits the selected text at the first tab and trims the padding. A key handler built on this would have to do something similar and search the rows for "(Alt+3)", which could also match a description that happens to contain that text. I do not want a second piece of parsing next to the first.

So I let each row keep its layout. A small private nested class, OpmaakRegel, holds the BOpmaakSjabloon and the row text, and returns that text from ToString. The list box shows objects through their string form, so nothing needs a DisplayMember. The padding to 20 characters, the Alt label and the blank padding for other shortcut values move into that class with the same literals. I build the text in the constructor, so it is still made while the list is being filled.

Take a layout named "Kort" with Sneltoets 3 and description "Compact". At present its row is "Kort", sixteen spaces, a tab, "(Alt+3)", another tab and "Compact". With the new class the row is the same, character for character. What differs is the key: today Alt+3 finds no handler in this dialog, whereas afterwards it selects that row, passes "Kort" to VervangOpmaak and ends the dialog with OK.

The second example is a name with a trailing space, "Kort ". The padding hides that space, and Trim then removes it together with the padding, so VervangOpmaak receives "Kort". The existing comment admits that such a name cannot be matched exactly. Since the row now knows its layout, UitvoerenOk can pass regel.Opmaak.Naam and the name arrives as "Kort ". Leading spaces, or a tab inside a name, survive for the same reason. For an ordinary name the argument is what it is now.

For the keys I override ProcessCmdKey on the form. A KeyDown handler on the list box would only work while the list has the focus, and a user who has tabbed to one of the buttons would see the shortcut fail. ProcessCmdKey is offered the key before the focused control handles it. It acts only when the modifiers are exactly Alt and the key lies from Keys.D0 to Keys.D9. That also keeps AltGr combinations out, because Windows reports AltGr as Ctrl plus Alt.

I leave the numeric keypad out on purpose. Holding Alt and typing keypad digits is how Windows enters character codes, and the resulting character comes when Alt is released. By then the dialog would be closed, and the character could end up in whatever has the focus, quite possibly a cell of the grid. The digits above the letters have no such effect.

When no row carries the digit, the override hands the key to the base class, so an unused combination keeps its normal treatment. A layout with Sneltoets 12 shows blank padding instead of a label, and no digit can equal 12, so it is never reached by key. If two layouts share a digit, FirstOrDefault takes the upper row. That is predictable, and the user can still choose the other one by hand. An empty list simply yields no match.

Both quick routes should do what the OK button does, so they go through UitvoerenOk rather than calling VervangOpmaak themselves. That keeps the call to the base method and the check for an active grid child in one place. I pass cm_Ok as sender because the base method may look at it. Afterwards I set DialogResult to OK, which closes a modal form. The base method or the button itself probably arranges this on a real click, and setting the same value again does no harm. Whether the base method can refuse to close is something I still have to check.

Using cm_Ok.PerformClick would be the obvious alternative, but it makes the shortcut depend on the state and exact type of the button. Calling the overridable method directly says what is meant. If applying the layout throws, DialogResult is not reached in my helper, so the helper does not report success for a layout that was not applied.

A double-click needs one check of its own. The event belongs to the whole list box, so the empty area below the last row raises it too, and there the user has not pointed at any layout. I therefore compare the mouse position with the rectangle of the selected row and do nothing when it falls outside, or when nothing is selected. Only the left button counts. The handler is attached beside the other settings of m_lbxOpmaken, where the designer itself would put it.

For the rest of the program little changes. The dialog is created with its parameterless constructor in BTradBegrChild and BDigitizerForm, and that constructor stays as it is. Both may now see the dialog end through a key or a double-click, but with the same OK result. One thing to verify by hand is whether the application filters Alt plus digit globally; if it does, the key might never reach this dialog.

A test should pin down the row text for a Sneltoets of 0, 9, -1 and 12, since 0 and 9 are the outer values that get a label. It should also check that Alt+3 passes the right name and yields OK, that Alt+3 without a matching row leaves the dialog open, and that Ctrl+Alt+3 and the keypad 3 apply nothing. Two rows with the same digit should give the first. A name with a trailing space should reach VervangOpmaak intact, and a double-click under the last row should have no effect.

@@ -11,7 +11,7 @@
 {
 	/// <summary>
 	/// Dialog listing the table layouts of the active grid; on OK the selected layout is applied to
-	/// that grid.
+	/// that grid. Pressing the Alt shortcut of a layout or double-clicking its row applies it at once.
 	/// </summary>
 	public class BDigitizerOverzicht : BOkCancelDialog
 	{
@@ -49,30 +49,55 @@
 				int maxLen = 0;
 				foreach (BOpmaakSjabloon opmaak in list)
 				{
-					const int JUSTIFY_WITDH = 20;
-					// The name is padded to 20 characters so the columns line up; UitvoerenOk
-					// recovers it by taking the text of the row before the first tab.
-					var outTxt = new StringBuilder(opmaak.Naam.PadRight(JUSTIFY_WITDH));
-
-					// Only shortcuts 0 to 9 get an Alt label; other values get blank padding so
-					// the description column still lines up.
-					if ((opmaak.Sneltoets >= 0) && (opmaak.Sneltoets <= 9))
-					{
-						outTxt.Append($"\t(Alt+{opmaak.Sneltoets})\t");
-					}
-					else
-					{
-						outTxt.Append("\t      \t");
-					}
-
-					outTxt.Append(opmaak.Omschrijving);
-					this.m_lbxOpmaken.Items.Add(outTxt.ToString());
+					this.m_lbxOpmaken.Items.Add(new OpmaakRegel(opmaak));
 					maxLen = Math.Max(maxLen, opmaak.Naam.Length);
 				}
 				if (this.m_lbxOpmaken.Items.Count > 0)
 					this.m_lbxOpmaken.SelectedIndex = 0;
 			}
 
+		}
+
+		/// <summary>
+		/// Alt+0 to Alt+9 apply the layout with that shortcut. The numeric keypad is left out, because
+		/// Windows uses Alt with the keypad to enter character codes.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			Keys toets = keyData & Keys.KeyCode;
+			if ((keyData & Keys.Modifiers) == Keys.Alt && toets >= Keys.D0 && toets <= Keys.D9)
+			{
+				// When a shortcut occurs more than once, the first row wins.
+				var regel = this.m_lbxOpmaken.Items.OfType<OpmaakRegel>()
+					.FirstOrDefault(r => r.Opmaak.Sneltoets == toets - Keys.D0);
+				if (regel != null)
+				{
+					this.m_lbxOpmaken.SelectedItem = regel;
+					this.PasSelectieToe();
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void m_lbxOpmaken_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			// A double-click in the empty area below the rows does not choose a layout.
+			int index = this.m_lbxOpmaken.SelectedIndex;
+			if (e.Button != MouseButtons.Left || index < 0
+				|| !this.m_lbxOpmaken.GetItemRectangle(index).Contains(e.Location))
+				return;
+
+			this.PasSelectieToe();
+		}
+
+		/// <summary>
+		/// Applies the selected layout and closes the dialog, as the OK button does.
+		/// </summary>
+		private void PasSelectieToe()
+		{
+			this.UitvoerenOk(this.cm_Ok, EventArgs.Empty);
+			this.DialogResult = DialogResult.OK;
 		}
 
 		protected override void UitvoerenOk(object sender, EventArgs e)
@@ -82,13 +107,11 @@
 			if (gridChild == null)
 				return;
 
-			if (this.m_lbxOpmaken.SelectedItem == null)
-				return;
-
-			// The text before the first tab holds the padded name; Trim removes the padding, so a name
-			// that itself ends in spaces cannot be matched exactly.
-			var naam = this.m_lbxOpmaken.SelectedItem.ToString().Split('\t')[0].Trim();
-			gridChild.VervangOpmaak(naam);
+			var regel = this.m_lbxOpmaken.SelectedItem as OpmaakRegel;
+			if (regel == null)
+				return;
+
+			gridChild.VervangOpmaak(regel.Opmaak.Naam);
 		}
 
 		/// <summary>
@@ -127,6 +150,7 @@
 		    this.m_lbxOpmaken.FormattingEnabled = true;
 		    resources.ApplyResources(this.m_lbxOpmaken, "m_lbxOpmaken");
 		    this.m_lbxOpmaken.Name = "m_lbxOpmaken";
+		    this.m_lbxOpmaken.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.m_lbxOpmaken_MouseDoubleClick);
 		    // 
 		    // BDigitizerOverzicht
 		    // 
@@ -140,5 +164,41 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Row of the list: a layout together with the text shown for it.
+		/// </summary>
+		private class OpmaakRegel
+		{
+			private const int JUSTIFY_WITDH = 20;
+
+			private readonly string _tekst;
+
+			public BOpmaakSjabloon Opmaak { get; }
+
+			public OpmaakRegel(BOpmaakSjabloon opmaak)
+			{
+				this.Opmaak = opmaak;
+
+				// The name is padded to 20 characters so the columns line up.
+				var outTxt = new StringBuilder(opmaak.Naam.PadRight(JUSTIFY_WITDH));
+
+				// Only shortcuts 0 to 9 get an Alt label; other values get blank padding so
+				// the description column still lines up.
+				if ((opmaak.Sneltoets >= 0) && (opmaak.Sneltoets <= 9))
+				{
+					outTxt.Append($"\t(Alt+{opmaak.Sneltoets})\t");
+				}
+				else
+				{
+					outTxt.Append("\t      \t");
+				}
+
+				outTxt.Append(opmaak.Omschrijving);
+				this._tekst = outTxt.ToString();
+			}
+
+			public override string ToString() => this._tekst;
+		}
 	}
 }
